Collectables are kept outside the save slots, one entry per story, so they carry over from one saved game to the next. Today nothing can take them away again: a "reset progress" option, a debug tool or a test can only overwrite the entry with some other JSON, and it cannot bring the story back to the never-saved state. We need a way to wipe the collectables of the story that is currently selected and leave the other stories untouched. After the wipe, reading should give the same result as on a fresh install.

The class is a thin wrapper around PlayerPrefs. SaveCollectables and GetCollectables both switch on SaveSystemValues.StoryType and send the call to a private pair for Main, Ark or Aftermath. Each pair writes or reads its own key: COLLECTABLES_JSON, COLLECTABLES_JSON_DLC_1 or COLLECTABLES_JSON_DLC_2. The header comment makes the point that this data belongs to no save slot and persists across saved games. That is the purpose of the class. It also means that deleting a slot or starting a new game never touches these keys.

So the gap is that the class can only add and overwrite. There is no operation that returns a story to its initial state. GetCollectablesMain documents that initial state: it returns an empty string until the first save. A caller could try to imitate a reset by calling SaveCollectables("") and relying on the empty string behaving like a missing key. That leans on the exact value of an empty literal and leaves a key behind that was never meant to exist. I would rather remove the key for real, so that the "never written" path in GetString is the one that runs again.

I am adding a public ClearCollectables with no arguments that follows the same pattern as the other two public methods. It switches on SaveSystemValues.StoryType and calls ClearCollectablesMain, ClearCollectablesDlc1 or ClearCollectablesDlc2. Each of those calls PlayerPrefs.DeleteKey with its story's constant. I place each private clear directly after the matching get so the three key groups stay readable side by side, the way the file already keeps save and get together.

I also considered a more general design with one helper that maps a story type to a key, or an overload that takes the story type explicitly, so a caller could clear all three at once. The file's own structure points against both for now. Every operation reads the story from SaveSystemValues, and each story has its own small private methods. A parameterised variant would give the class a second way to select a story, and the "set the story first" rule in the header would no longer be the only rule. A caller who wants to wipe every story can still switch the story type and call clear three times. The new method follows the current contract exactly.

Unknown story types need the same treatment as in the rest of the file. SaveCollectables writes nothing for a type without a case, and GetCollectables returns "" for one. ClearCollectables therefore has no default branch, and an unknown type deletes nothing. That is the safe choice: it never removes a key that belongs to a real story. Calling clear on a story that has never saved anything is harmless, because DeleteKey on a missing key does nothing. Calling it twice has the same effect as calling it once.

The existing save methods only call SetString and never PlayerPrefs.Save, so they leave flushing to disk to whatever already handles it elsewhere. I follow that and do not flush in the clear methods either. If clear called Save and save did not, the two would behave differently without reason. Whoever triggers a reset can flush the same way they do after a normal save.

An example shows the effect. Suppose StoryType is Main and a previous session stored the collectables JSON for two found books under COLLECTABLES_JSON. Today GetCollectables returns that JSON for the rest of the install's life, and the only alternative is to overwrite it. With the new method, calling ClearCollectables while Main is selected deletes COLLECTABLES_JSON, and the next GetCollectables returns "". That is the same value GetCollectablesMain gives before the first save. A second example: if CollectablesJsonDlc1 also holds data and the story is Main, clearing leaves the Ark entry alone. Switching to Ark and calling GetCollectables still returns the Ark JSON unchanged.

None of the existing behaviour changes. The two public methods, the three key constants and the strings they store stay exactly as they are, so saved data is still read the same way. The observable saver reads through GetCollectables, builds lists via JsonHelper.FromJson and writes back through SaveCollectables; all of that compiles and behaves as before. After a clear it probably sees an empty string exactly as it does on first launch. That path has to work already, since every new player starts there. The header comment needs one more sentence: it should say that the data survives new games but can be cleared per story, and that clearing also depends on the current story type.

A test should pin down three things. First, after saving under one story and clearing, GetCollectables returns "" for that story. Second, clearing one story leaves the other two keys with their previous contents. Third, clearing with no saved data, or repeating the clear, throws nothing and still reads as "". If the test setup allows setting SaveSystemValues.StoryType to a value outside the three cases, it should also check that clear leaves all three keys alone.

@@ -2,7 +2,9 @@
  * Keeps a collectables JSON string in PlayerPrefs under a separate key for each story type,
  * outside the numbered save slots. Both public methods read SaveSystemValues.StoryType on every
  * call, so the story must be set before saving or reading, or the wrong key is used. Data kept
- * here belongs to no save slot, so it persists across different saved games.
+ * here belongs to no save slot, so it persists across different saved games; starting a new game
+ * does not reset it. ClearCollectables removes the entry of the current story only, after which
+ * reading it gives the same empty string as a story that never saved.
  */
 using UnityEngine;
 
@@ -48,6 +50,24 @@
             }
         }
 
+        public static void ClearCollectables()
+        {
+            // Deletes only the key of the current story; the other stories keep their collectables.
+            // A story type without a case clears nothing.
+            switch (SaveSystemValues.StoryType)
+            {
+                case StoryType.Main:
+                    ClearCollectablesMain();
+                    break;
+                case StoryType.Ark:
+                    ClearCollectablesDlc1();
+                    break;
+                case StoryType.Aftermath:
+                    ClearCollectablesDlc2();
+                    break;
+            }
+        }
+
         private static void SaveCollectablesMain(string collectablesJson)
         {
             PlayerPrefs.SetString(COLLECTABLES_JSON, collectablesJson);
@@ -57,6 +77,11 @@
         {
             // Returns an empty string until the first save for this story.
             return PlayerPrefs.GetString(COLLECTABLES_JSON);
+        }
+
+        private static void ClearCollectablesMain()
+        {
+            PlayerPrefs.DeleteKey(COLLECTABLES_JSON);
         }
 
         private static void SaveCollectablesDlc1(string collectablesJson)
@@ -69,6 +94,11 @@
             return PlayerPrefs.GetString(COLLECTABLES_JSON_DLC_1);
         }
 
+        private static void ClearCollectablesDlc1()
+        {
+            PlayerPrefs.DeleteKey(COLLECTABLES_JSON_DLC_1);
+        }
+
         private static void SaveCollectablesDlc2(string collectablesJson)
         {
             PlayerPrefs.SetString(COLLECTABLES_JSON_DLC_2, collectablesJson);
@@ -78,5 +108,10 @@
         {
             return PlayerPrefs.GetString(COLLECTABLES_JSON_DLC_2);
         }
+
+        private static void ClearCollectablesDlc2()
+        {
+            PlayerPrefs.DeleteKey(COLLECTABLES_JSON_DLC_2);
+        }
     }
 }
